The observation range type only holds the upper and lower limits as raw strings. Every consumer that wants to flag a result as normal, low or high has to parse those strings itself. That invites inconsistent handling of empty limits, non-numeric limits and locale-dependent decimal separators.

The range should be able to say where a measured value falls: within the range, below the lower limit, above the upper limit, or not decidable. An empty limit should mean that side is open. The stored strings and existing usage must stay exactly as they are.

Today `ObservationRange` is a bare holder with two public string fields, `UpperLimit` and `LowerLimit`. It has no constructor beyond the implicit one and no behaviour. The limits are strings because that is how they travel in HL7 messages. That is sensible for round-tripping, but it leaves the one question anyone asks of a reference range unanswered. Given a measured value, is it normal, low or high? Each place that asks has to repeat the parsing and comparison logic.

Repeating that logic is not harmless. HL7 numeric values use a dot as the decimal mark. A naive `double.Parse` uses the current thread culture. On a machine set to a culture where the dot is a group separator, such as de-DE, "3.5" parses as 35. A range of "3.5" to "5.0" would then silently become 35 to 50, and a value of 5.2 would be reported as below the lower limit instead of above the upper one. Doing the parsing once, inside the range type, with the invariant culture removes that trap for every consumer.

The second gap is what an empty limit means. Nothing in the type says so today. A lot of ranges in practice are one-sided, like "up to 10" or "at least 2". The natural reading is that a missing limit leaves that side open. I want that rule written down in the class comment and in the field comments, and honoured by the check. An empty or whitespace-only limit imposes no bound. A limit that has text but is not a number is a different case and must not be treated as open.

So the feature is a small comparison API on `ObservationRange` itself. It gets a `Check` method that takes a `double` and returns a new `RangeCheckResult` enum with `Unknown`, `Within`, `BelowLowerLimit` and `AboveUpperLimit`. A `Check(string)` overload parses the value the same way as the limits, because observation values usually arrive as text. Two `TryGetUpperLimit`/`TryGetLowerLimit` helpers expose the parsed limits for callers that want to show them. A private `TryParseLimit` does the actual parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the using list grows by one line.

I considered an enum versus a pair of booleans like `IsBelow` and `IsAbove`. Booleans cannot express "I could not decide", and that state matters. If a limit is garbage, answering "within" would hide an abnormal result. An enum with an explicit `Unknown` forces the caller to handle that case. I also considered returning a nullable bool. That loses the direction of the deviation, which is exactly what a high/low flag needs.

I also add a constructor taking `(lowerLimit, upperLimit)` so a range can be built in one expression. Declaring any constructor removes the implicit parameterless one. Any `new ObservationRange()` elsewhere in the program, and any object-initializer usage, must keep compiling. So I declare an explicit empty parameterless constructor as well. The fields stay public fields with the same names, so every existing read and write is untouched. The parameter order puts the lower limit first, because that is how a range reads.

The ordering of checks inside `Check(double)` matters. First, NaN gives `Unknown`, because every comparison with NaN is false and it would otherwise fall through to `Within`. Next, each limit counts as present when it is non-blank. A present limit that fails to parse gives `Unknown`. If both limits are present and the lower one is greater than the upper one, the result is `Unknown` as well. Without that guard, a swapped range of 5 to 3 would report 4 as below the lower limit, which is nonsense. Only then do the comparisons run: strictly less than the lower limit is `BelowLowerLimit`, strictly greater than the upper limit is `AboveUpperLimit`, and everything else is `Within`. Boundary values therefore count as inside, which matches the usual reading of a closed reference range. The method comment says so.

Blankness is tested with a small `IsBlank` helper: null, or trimmed length zero. I use that rather than `string.IsNullOrWhiteSpace` so the check does not depend on which framework version the project targets. `NumberStyles.Float` already tolerates leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not accept thousands separators, which HL7 numeric values do not use anyway. The `TryGet…` helpers return false both for a blank limit and for an unparseable one. A caller that needs to tell those apart can still look at the raw string field.

Here is a worked example. With `LowerLimit` "3.5", `UpperLimit` "5.0" and a value of "5.2", the current code offers nothing, and each consumer writes its own parse. With the new lines, `Check("5.2")` parses 5.2 invariantly. It finds both limits present and in order, sees 5.2 is not below 3.5, sees it is greater than 5.0, and returns `AboveUpperLimit`. This happens regardless of the thread culture. `Check("5.0")` returns `Within`, because the upper bound is inclusive.

A second example covers the open and broken cases. With `LowerLimit` empty and `UpperLimit` "10", `Check(-3.0)` ignores the open lower side and returns `Within`, and `Check(12.0)` returns `AboveUpperLimit`. With `LowerLimit` "abc" and `UpperLimit` "10", any value gives `Unknown`, because a non-blank limit failed to parse. `Check("n/a")` with any range gives `Unknown`, because the value itself is not a number.

Nothing else in the file needs to change. `ObservationID`, `OrderGroup`, the patient address, identifier and location types have nothing to do with ranges, and I leave them alone. The enum sits right after `ObservationRange` in the same namespace, so it is visible wherever the range is. The namespace and the stored string format of the limits stay exactly as they are, so message building and parsing keep working. Code that fills `Units` or `ObservationMethod` with `ObservationID` instances is unaffected.

A unit test should pin down the inclusive boundaries: lower and upper values exactly on the limit return `Within`. It should check that one-sided ranges with an empty string and with a null limit behave as open. It should check that whitespace-only limits also count as open, while a non-numeric limit gives `Unknown`. Swapped limits should give `Unknown`, and NaN should give `Unknown`. It should also cover culture independence: with the current culture set to one that uses a comma as the decimal mark, "3.5" must still parse as three and a half.

One more subtlety for the test is the exponent form, since `NumberStyles.Float` accepts it. A limit of "1e3" is read as 1000. That is consistent with how the value side is parsed, so comparisons stay coherent. Also, `Check(string)` returns `Unknown` for a blank value rather than treating it as zero. Treating blank as zero could report a missing result as low, which is worse than admitting nothing can be said.

Finally, I update the comments to match the new behaviour. The class summary now states that limits are kept as HL7 strings and that a blank limit means no bound on that side. Each field comment notes what emptiness means. None of the existing comments become false through this; they only become more precise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolroRio.ParameterDefine
 {
@@ -22,17 +23,114 @@
     }
     /// <summary>
     /// 范围
+    /// 上下限以HL7报文中的字符串保存，为空（null或空白）表示该方向不设限
     /// </summary>
     public class ObservationRange
     {
         /// <summary>
-        /// 上限
+        /// 上限（为空表示无上限）
         /// </summary>
         public string UpperLimit;
         /// <summary>
-        /// 下限
+        /// 下限（为空表示无下限）
         /// </summary>
         public string LowerLimit;
+        /// <summary>
+        /// 创建空范围
+        /// </summary>
+        public ObservationRange()
+        {
+        }
+        /// <summary>
+        /// 按下限、上限创建范围
+        /// </summary>
+        public ObservationRange(string lowerLimit, string upperLimit)
+        {
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+        /// <summary>
+        /// 尝试把上限解析为数值，上限为空或不是有效数字时返回false
+        /// </summary>
+        public bool TryGetUpperLimit(out double value)
+        {
+            return TryParseLimit(UpperLimit, out value);
+        }
+        /// <summary>
+        /// 尝试把下限解析为数值，下限为空或不是有效数字时返回false
+        /// </summary>
+        public bool TryGetLowerLimit(out double value)
+        {
+            return TryParseLimit(LowerLimit, out value);
+        }
+        /// <summary>
+        /// 判断数值相对范围的位置，等于上下限视为在范围内
+        /// </summary>
+        public RangeCheckResult Check(double value)
+        {
+            if (double.IsNaN(value))
+                return RangeCheckResult.Unknown;
+            double lower = 0, upper = 0;
+            bool hasLower = !IsBlank(LowerLimit);
+            bool hasUpper = !IsBlank(UpperLimit);
+            if (hasLower && !TryGetLowerLimit(out lower))
+                return RangeCheckResult.Unknown;
+            if (hasUpper && !TryGetUpperLimit(out upper))
+                return RangeCheckResult.Unknown;
+            if (hasLower && hasUpper && lower > upper)
+                return RangeCheckResult.Unknown;
+            if (hasLower && value < lower)
+                return RangeCheckResult.BelowLowerLimit;
+            if (hasUpper && value > upper)
+                return RangeCheckResult.AboveUpperLimit;
+            return RangeCheckResult.Within;
+        }
+        /// <summary>
+        /// 判断字符串形式的观测值相对范围的位置，数值无法解析时返回Unknown
+        /// </summary>
+        public RangeCheckResult Check(string value)
+        {
+            double number;
+            if (!TryParseLimit(value, out number))
+                return RangeCheckResult.Unknown;
+            return Check(number);
+        }
+        /// <summary>
+        /// 按HL7数值格式（小数点，与系统区域设置无关）解析
+        /// </summary>
+        private static bool TryParseLimit(string text, out double value)
+        {
+            value = 0;
+            if (IsBlank(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+    /// <summary>
+    /// 数值与范围的比较结果
+    /// </summary>
+    public enum RangeCheckResult
+    {
+        /// <summary>
+        /// 无法判断（数值或上下限不是有效数字，或下限大于上限）
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 在范围内
+        /// </summary>
+        Within,
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        BelowLowerLimit,
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        AboveUpperLimit
     }
     /// <summary>
     /// 组
